When grading is blocked because essay answers go over the character limit, pressing OK always jumps to the first entry of the over-limit list. A learner who has several over-limit essays and is working through them keeps getting sent back to that first one, even when the next one to fix comes after the question they are on. Add an inspector option so that OK opens the nearest over-limit question at or after the current one, wrapping round to the lowest when none follows. With the option off, behaviour stays exactly as it is.

The over-limit path is short. `CheckMoveToPopup` checks `manager.EssayCharacterLimitOverNumberList.Count > 0`, shows `OverWarningText` with a single OK button, and returns before the confirmation dialog. The OK callback, `EssayCharacterLimitOverOKButtonClick`, sets `manager.CurrentQuestionIndex = manager.EssayCharacterLimitOverNumberList[0] + 1`. It then saves, closes and rebuilds the display, and reloads. The list holds zero-based question numbers and the index is one-based, which is why 1 is added.

The weakness is that entry 0 is always the target. The list's order is whatever the code that fills it produces, probably ascending, but nothing here depends on that. Where the learner is standing plays no part. If questions 2, 4 and 7 are over the limit and the learner has just fixed question 4, the next press of the grade button sends them back to question 2 rather than on to 7. The current question is known at that moment, because `CurrentQuestionIndex` has not been changed yet when OK is pressed. So it is cheap to take it into account.

I want this as an opt-in inspector option, a `[SerializeField] bool` next to `gradeButtonPanel`, following that field's style and defaulting to false. Some scenes may deliberately want "always go to the first problem". A default of false leaves every existing scene exactly as it is, including the case where the list is not sorted and entry 0 is not the lowest number.

The choice of target goes into a small helper that returns a zero-based number. The OK callback then becomes `manager.CurrentQuestionIndex = GetEssayCharacterLimitOverTargetNumber() + 1;`. The right-hand side is evaluated before the assignment, so the helper still reads the old current question. Keeping the selection in its own method leaves the save-and-reload sequence untouched and gives a test one clear thing to pin down. With the option off, the helper returns `overNumbers[0]`, which is the same expression as today.

With the option on, the helper turns the current question into the list's zero-based form, `CurrentQuestionIndex - 1`, the same conversion `OnClick` uses for `n`. It takes the smallest entry that is greater than or equal to that. If none is, it wraps to the smallest entry overall. I use "at or after" rather than strictly "after" on purpose. If the learner is standing on an over-limit question, that question still has to be fixed, and reloading it is what they need, not being moved away. Using `Min` rather than the first match means the result does not depend on the list's order. `System.Linq` is already imported for `All`, so `Where`, `Any` and `Min` need no new import.

Some examples, with the list holding 1, 6 and 3 in that order. Today every case opens question 2. With the option on and the learner on question 5 (zero-based 4), the candidates at or after 4 are just 6, so question 7 opens. On question 8 (zero-based 7) nothing is at or after 7, so the search wraps to 1 and question 2 opens. On question 4 (zero-based 3) the candidates are 6 and 3, the minimum is 3, and question 4 reloads in place.

Edge cases are few. The helper is reached only through the OK callback of a dialog that opens when `Count > 0`, so the list is not empty there. Today's `[0]` makes the same assumption. The elements are assigned to an int index after `+ 1`, so they are int or narrower, and `Min` and the comparison work either way. Duplicate entries do no harm, because `Min` simply returns the shared value. The local `quizSetting` and `saveSetting` shadowing in the callback do not matter, because the helper reads only the `manager` and `moveToNearestOverLimitQuestion` fields. Nothing about saving, the `false` passed to `StartLoadAnimation`, or the grading path changes.

Some comments need mending. The header says the dialogs lead "to the first over-limit essay question", which stops being true when the option is on. The comment in `CheckMoveToPopup` that says OK leads to `EssayCharacterLimitOverOKButtonClick` should say how the target is chosen. The example comment above the index assignment ("entry 2 opens question 3") is still correct about the `+ 1` but should note that the entry used now depends on the option.

I considered some alternatives. Listing every over-limit question number in the warning text would change user-facing sentences that come from `SentenceController`, so I rule it out. Always sorting the list and taking the lowest would change behaviour for everyone. A "next after current" rule without wrap-around would leave the learner with nowhere to go once they pass the last over-limit question.

A test should set the option false and check that entry 0 is used even for an unsorted list. With the option true, it should cover three cases: the current question itself over the limit, a later over-limit question present, and a wrap to the lowest entry. The values from the examples above are a good fixture.

@@ -3,9 +3,10 @@
  * the grade-result button, depending on manager.JudgeStatus. Until grading is committed, each
  * frame enables the button only when every entry of manager.UserDisplayQuestion is true. A click
  * first runs tap judgements for question types "E" and "EC", then reaches CheckMoveToPopup, either
- * directly or after a screenshot of the writing field. Its dialogs lead either to the first
- * over-limit essay question or to committing the grade, saving, and reloading the display from
- * question 1.
+ * directly or after a screenshot of the writing field. Its dialogs lead either to an over-limit
+ * essay question (the first entry of the list, or, when the inspector option is set, the nearest
+ * one at or after the current question) or to committing the grade, saving, and reloading the
+ * display from question 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// 採点ボタン制御パネル
     /// </summary>
     [SerializeField] GameObject gradeButtonPanel = null;
+
+    /// <summary>
+    /// 字数超えの「OK」で、現在の設問以降で最も近い字数超えの設問へ移動するか
+    /// (false:リストの先頭の設問へ移動)
+    /// </summary>
+    [SerializeField] bool moveToNearestOverLimitQuestion = false;
 
     /// <summary>
     /// 「設問選択」メニュー
@@ -206,7 +213,8 @@
         if (manager.EssayCharacterLimitOverNumberList.Count > 0)
         {
             // Any over-limit essay blocks grading. The single OK button leads to
-            // EssayCharacterLimitOverOKButtonClick, and returning here skips the confirmation
+            // EssayCharacterLimitOverOKButtonClick, which opens the over-limit question chosen by
+            // GetEssayCharacterLimitOverTargetNumber, and returning here skips the confirmation
             // dialog.
             this.ca.initialize(Jaltalia.SentenceController.sentence.OverWarningText, "OK", EssayCharacterLimitOverOKButtonClick, null, null, true, TextAnchor.MiddleCenter);
 
@@ -302,8 +310,9 @@
     public void EssayCharacterLimitOverOKButtonClick()
     {
         // The list holds zero-based question numbers, so 1 is added; for example, entry 2 opens
-        // question 3.
-        manager.CurrentQuestionIndex = manager.EssayCharacterLimitOverNumberList[0] + 1;
+        // question 3. Which entry is used depends on moveToNearestOverLimitQuestion, and it is
+        // chosen before CurrentQuestionIndex is overwritten.
+        manager.CurrentQuestionIndex = GetEssayCharacterLimitOverTargetNumber() + 1;
 
         // These locals shadow the fields of the same names for the rest of this method.
         QuizSetting quizSetting = FindObjectOfType<QuizSetting>();
@@ -325,6 +334,35 @@
         // Unlike the grading path, the load animation starts with false here.
         this.c.StartLoadAnimation(false);
         this.c.StartCoroutine("WaitCircle");
+    }
+
+    /// <summary>
+    /// 字数超えの設問から移動先を決める(0始まりの設問番号を返す)
+    /// </summary>
+    int GetEssayCharacterLimitOverTargetNumber()
+    {
+        var overNumbers = manager.EssayCharacterLimitOverNumberList;
+
+        // Without the option, the first entry of the list is used as before.
+        if (!moveToNearestOverLimitQuestion)
+        {
+            return overNumbers[0];
+        }
+
+        // CurrentQuestionIndex is one-based while the list holds zero-based numbers.
+        int current = manager.CurrentQuestionIndex - 1;
+
+        // The nearest over-limit question at or after the current one is taken, so a question
+        // that is itself over the limit is reopened; when none lies there, the search wraps round
+        // to the lowest number. For example, with entries 1, 6 and 3, question 5 leads to 6 and
+        // question 8 leads to 1.
+        var atOrAfter = overNumbers.Where(number => number >= current);
+        if (atOrAfter.Any())
+        {
+            return atOrAfter.Min();
+        }
+
+        return overNumbers.Min();
     }
 
     /// <summary>
